Fetching the selected albaranes from a grid always loads the lines of every one of them, with one query per albaran after the header query. A screen that needs only header data still pays for all those queries, and a large selection makes that slow. Callers should be able to ask for the headers alone, from either kind of grid, and get them without any line query being made. Anyone who does not ask for this must keep getting headers and lines exactly as today, and the existing 1000-row limit should still apply.

Both AlbaranesVODelGrid methods do the same work once they have their numbers. They ask the BLL for the albaran headers in a single call, then create an AlbaranLineasBLL and walk through _RESULT_Albaranes.Value, asking for the lines of each albaran in turn. The comment above the first loop states the cost openly: a selection of 1000 albaranes makes up to 1000 line queries after the header query.

That cost is right when the caller wants complete documents, for instance to print them. It is waste when the caller wants only what the header carries. Today neither signature lets a caller say which case it is in. The only parameter is the selection itself, so the loop always runs once for each header that comes back.

I want the choice to belong to the caller, so I add an optional boolean, _ConLineas, to both overloads with true as its default. A call that passes only the selection still compiles and still means headers with lines. Passing false asks for headers alone. The two overloads should offer the same option, because they differ only in where the numbers come from, and a screen that moves from one grid control to the other should not lose it.

The place to act on the flag is between the header call and the creation of AlbaranLineasBLL. At that point the headers are in _RESULT_Albaranes and their failure case is already behind us, so when _ConLineas is false I assign Value, set Ok to true and return. This keeps the header query and its error handling common to both modes. Wrapping the whole loop in a condition would work just as well, but it would push every line of it one level deeper in two methods for no gain in behaviour. An early return also fits how these methods already leave when something stops them.

I also consider separate methods for headers only, and I decide against them. They would need a second copy of the row reading, the limit check and the header call for each grid type, and the two overloads already repeat each other enough. Loading all lines in one query would be another way to cut the cost, but it probably needs a new BLL operation, and it would still fetch data that a header-only caller does not want.

Take three selected albaranes that the BLL finds. Today the code makes one header call and then three ListadoPorAlbaranYTipo calls, four in all. With _ConLineas left out, the sequence stays the same. With _ConLineas set to false, there is one header call, the three AlbaranVO objects become Value, and Ok is true. With 1000 albaranes the difference is up to 1001 calls against one.

The 1000-row limit deserves a deliberate decision, since one could argue that it matters less when no lines are loaded. I keep it for both modes. It probably also protects the header call, which receives all the numbers at once, and relaxing it would be a different decision from the one asked for here. The parameter comment says so, to stop a caller from assuming that false lifts the limit.

The other point to be clear about is what Lineas holds on a header-only result. The new branch never assigns it, so it keeps whatever ListadoPorNumerosDeAlbaran left there, which may be null or an empty list. I do not force it to an empty list, because that would make an albaran whose lines were never read look like one that has none. The comment on the parameter tells the caller not to count on that property in this mode. Whoever adopts the option must check that nothing further along reads the lines.

A small side effect is that a header-only request can no longer fail because of a line query, since none is made. That is what such a caller would expect. The comments need to follow too: the summaries describe line loading as unconditional, so each gains a description of the parameter, and the comment at the top of the file mentions that the albaran overloads can return headers alone. The comment on the query count stays true, because it sits beside the loop that only runs when lines are wanted.

A test should pin down three things for each overload. Calling with only the selection still gives albaranes with their lines attached. Calling with false gives the same headers with Ok true and no call to ListadoPorAlbaranYTipo. A selection above the limit is refused in both modes. Since the BLL objects are created inside the methods, counting the calls probably needs a test database with tracing. The first and third checks are easier to write.

@@ -5,7 +5,8 @@
  * row's bound object to the expected VO type. The other takes a WinForms
  * DataGridViewSelectedRowCollection and converts a named cell's text to a long with
  * UbConvert.ALong. Each method reports through a ResultVO, turning caught exceptions and failed
- * BLL results into Ok=false with a prefixed Message.
+ * BLL results into Ok=false with a prefixed Message. The two albaran overloads load the lines of
+ * each albaran by default, and can return the headers alone when the caller does not need lines.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -86,7 +87,13 @@
         /// Value returned is the BLL's list, in whatever order the BLL gives it, not the selection
         /// order.
         /// </summary>
-        internal static ResultVO<System.ComponentModel.BindingList<AlbaranVO>> AlbaranesVODelGrid(DataGridViewSelectedRowCollection _DGVSelectedRowCollection)
+        /// <param name="_DGVSelectedRowCollection">Selected rows, each with an "Albaran" cell.</param>
+        /// <param name="_ConLineas">
+        /// True, the default, loads and attaches the lines of each albaran. False returns the
+        /// headers alone and makes no line query. Lineas is then left as the header call returned
+        /// it, so callers must not rely on it. The 1000-row limit applies in both cases.
+        /// </param>
+        internal static ResultVO<System.ComponentModel.BindingList<AlbaranVO>> AlbaranesVODelGrid(DataGridViewSelectedRowCollection _DGVSelectedRowCollection, bool _ConLineas = true)
         {
             ResultVO<System.ComponentModel.BindingList<V.AlbaranVO>> _RESULT = new ResultVO<System.ComponentModel.BindingList<V.AlbaranVO>>();
             _RESULT.Ok = true;
@@ -123,6 +130,15 @@
                 {
                     _RESULT.Ok = false;
                     _RESULT.Message = "Beltatra.FACT.Herramientas." + _RESULT_Albaranes.Message;
+                    return _RESULT;
+                }
+
+                // The caller wants headers only, so the result is complete here and the line
+                // queries below are skipped.
+                if (_ConLineas == false)
+                {
+                    _RESULT.Value = _RESULT_Albaranes.Value;
+                    _RESULT.Ok = true;
                     return _RESULT;
                 }
 
@@ -164,7 +180,13 @@
         /// ListadoPorNumerosDeAlbaran and not from the grid's own row objects. The 1000-row limit
         /// and the per-albaran line loading work the same way.
         /// </summary>
-        internal static ResultVO<System.ComponentModel.BindingList<AlbaranVO>> AlbaranesVODelGrid(GridView _GV)
+        /// <param name="_GV">Grid whose selected rows are bound to AlbaranVO objects.</param>
+        /// <param name="_ConLineas">
+        /// True, the default, loads and attaches the lines of each albaran. False returns the
+        /// headers alone and makes no line query. Lineas is then left as the header call returned
+        /// it, so callers must not rely on it. The 1000-row limit applies in both cases.
+        /// </param>
+        internal static ResultVO<System.ComponentModel.BindingList<AlbaranVO>> AlbaranesVODelGrid(GridView _GV, bool _ConLineas = true)
         {
             ResultVO<System.ComponentModel.BindingList<V.AlbaranVO>> _RESULT = new ResultVO<System.ComponentModel.BindingList<V.AlbaranVO>>();
             _RESULT.Ok = true;
@@ -202,6 +224,14 @@
                 {
                     _RESULT.Ok = false;
                     _RESULT.Message = "Beltatra.FACT.Herramientas." + _RESULT_Albaranes.Message;
+                    return _RESULT;
+                }
+
+                // Headers only: return before any line query, as in the DataGridView overload.
+                if (_ConLineas == false)
+                {
+                    _RESULT.Value = _RESULT_Albaranes.Value;
+                    _RESULT.Ok = true;
                     return _RESULT;
                 }
 
